Filling several attributes of a block reference today takes one call per tag, and each call opens every attribute of the block for write again. Let callers hand over all tag and value pairs together and have them written in one pass, leaving the single-tag call as it is.

SetAttribute takes one parameter and one val, and its own comment says that every attribute is opened for write, even those whose tag does not match. That is fine for a single field, but a block with several fields to fill pays for a full walk per field. With ten attributes and four tags to fill, a caller makes four calls and the attributes are opened forty times in total.

I want a companion method that takes the pairs as an IDictionary of string to string and walks AttributeCollection once. For each attribute it looks up the Tag and, if there is an entry, writes the value to TextString. The same ten attributes and four tags then need ten opens. Looping over the pairs and calling SetAttribute for each would be shorter, but it would only hide the repeated walk. Changing SetAttribute itself is not worth the risk to existing callers, so its signature stays. The new method runs in the caller's transaction and opens for write, as the single-tag one does.

Tag matching follows the dictionary's comparer. An ordinary Dictionary is case-sensitive, so an entry for "NAME" leaves an attribute tagged "Name" alone. A caller who wants looser matching can build the dictionary with a case-insensitive comparer, which saves me a separate option. If two attributes share a tag, both get the value, because the walk does not stop at a match. An entry whose tag is not on the block is ignored silently; I accept that for a void method and state it in the summary.

The file needs System.Collections.Generic for the parameter type, and the header comment should mention the new call. A test should pass {"A": "1", "B": "2"} to a block with tags A, B and C, and check that A reads 1, B reads 2 and C keeps its text. It should also cover a repeated tag and an entry that matches nothing.

@@ -4,9 +4,10 @@
  * position, so only that coordinate changes. The two Move overloads shift by a vector or to a
  * point, print any exception through ZWPrinter and return AmbiguousOutput instead of throwing.
  * SetAttribute works inside a transaction the caller has already opened and uses it to open each
- * attribute for write.
+ * attribute for write. SetAttributes does the same for several tags in a single pass.
  */
 using System;
+using System.Collections.Generic;
 
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
@@ -41,6 +42,23 @@
                        Matrix3d.Displacement(Vector3d.ZAxis *
                        (val - block.Position.Z));
             block.TransformBy(matrix);
+        }
+        /// <summary>
+        /// Writes several attributes in one pass. The keys of values are tags, matched with the
+        /// dictionary's own comparer; keys that fit no attribute of the block are ignored.
+        /// </summary>
+        public static void SetAttributes(this BlockReference block, IDictionary<string, string> values, ZwSoft.ZwCAD.DatabaseServices.Transaction trans)
+        {
+            foreach (ObjectId id in block.AttributeCollection)
+            {
+                AttributeReference attref = (AttributeReference)trans.GetObject(id, ZwSoft.ZwCAD.DatabaseServices.OpenMode.ForWrite);
+
+                string val;
+                if (attref != null && values.TryGetValue(attref.Tag, out val))
+                {
+                    attref.TextString = val;
+                }
+            }
         }
         public static void SetAttribute(this BlockReference block, string parameter, string val, ZwSoft.ZwCAD.DatabaseServices.Transaction trans)
         {
